When a journal slip has more rows than fit on one sheet, only the first sheet says what it is. The apartment name, slip date, slip number and column captions print once, and every later sheet starts straight away with bare rows. Someone holding such a sheet cannot tell which slip it belongs to or which amount column is debit and which is credit. Every sheet of the slip should carry the same heading and caption row above its rows, lined up with the columns. A slip that fits on one sheet should look exactly as it does today.

The heading of this report, meaning the three text boxes for name, date and number plus the caption labels and the ruled lines around them, is handed to reportHeader1. A report header section prints once, at the start of the report. The detail section prints once per record and flows over as many sheets as it needs. So the heading is tied to the report, while the rows that depend on it are tied to the records, and from the second sheet onward the two part ways.

Nothing is wrong with the heading itself. The Format handler fills txtAptName, txtSlipDate and txtSlipNo from the p_ fields correctly, and by the file's own description the vertical lines of the header band share their x positions with those of the rows. The fault lies only in which section owns the controls. That is good news, because the cure can be a change of owner, with no redrawing of the grid.

Take a slip with p_SlipNo 12 and p_SlipDate 5 March 2024, with enough rows for two sheets. Under the present lines the first sheet shows "2024-03-05일" and "12번" with the captions beneath, and the second sheet opens with the next detail row and nothing above it. With the heading in a repeating section, both sheets open with "2024-03-05일", "12번" and the caption row, and the rows continue below. The format string and the suffix stay as they are, so the text itself does not change.

Now a short slip, say number 7 with three rows. Today it prints the heading band, 0.7389764 inches high, and then the rows. If the new section takes the same controls and the same height, and the report header shrinks to zero, the rows still start at the same distance from the top. A single-sheet slip therefore keeps its layout, which is the main thing I do not want to disturb.

There are two natural homes for a repeating heading. One is the page header, which is already in the section list. The other is a group header set to repeat on each page. The page header is the shorter route, but it has a catch: ActiveReports does not render page header sections of a report that is hosted inside another one as a subreport. There the heading would disappear altogether, which is worse than printing it once.

I know that ApartmentSlipReport creates this report under the name nextPage and copies its own p_AptName, p_SlipDate and p_SlipNo into it. The name suggests that it runs the report and appends the resulting pages, but that is only probable. A group header behaves sensibly whichever way the report is consumed, so I prefer it and avoid resting the fix on a guess about the host.

A group header with no DataField never sees its grouping value change, so a single group spans all the records. Its header prints before the first row, and with RepeatStyle set to OnPage it prints again at the top of each sheet on which the group continues. I do not want to bind it to ActCode or any other field, because that would start a new group between rows and scatter headings through the table.

Group sections come in pairs, so the header needs a footer even though there is nothing to print there. I give groupFooter1 zero height, as pageFooter already has, so it adds no space after the last row. Order matters in the section list as well: the group header belongs between the page header and the detail, and the group footer between the detail and the page footer.

I considered moving only the captions and leaving the name, date and number in the report header. That would cure half the problem: a loose second sheet would have named columns but still no slip number. It would also mean shifting the vertical position of every caption and line, since they are placed relative to the top of the band they share with the text boxes. Moving the whole band keeps all those positions valid and gives the more useful result.

The report header then has no controls left. I keep the section with zero height and do not remove it, because it is paired with reportFooter1 in the section list and taking both out brings nothing. Its Format subscription has to go, though, and the handler should hang on the group header under a matching name. The handler is private, so renaming it does not affect callers.

That move alters one timing detail that is documented today. The comment on the handler says it runs once per report run and that later changes to the p_ fields do not reach the output. With a repeating section it can run for each sheet, and a field altered in the middle of a run could show up on the later sheets only. A caller that sets the fields before running, as the file's header comment already demands, gets the same values everywhere. The comment must say this plainly, since the old wording becomes false.

There is a cost on long slips. Each sheet after the first gives up 0.7389764 inches to the heading, so it holds fewer rows than it does now, and a slip that only just fits its last sheet may spill onto one more. That follows directly from having a heading on every sheet. If the calling report works out a page count of its own, that calculation still has to be checked; the code that only sets the three p_ fields is unaffected.

The other case I would look at is a run without any records. The report header prints regardless of data, and the group header should also appear once with an empty row, but this depends on how the engine treats an empty source, so it deserves a direct check. Probably the report is only created when there are rows to show, in which case the question never arises in practice.

A test should run the report with a data source long enough for at least two sheets and confirm that name, date, number and captions appear on each of them, exactly once per sheet. A second run with a few rows should pin the position of the first row against today's output, and a third with the p_ fields left at their defaults should still print "0번". A visual check that the caption dividers meet the row dividers on the second sheet completes it, because the joined grid is the purpose of this layout.

@@ -1,10 +1,11 @@
 /*
- * Prints a journal slip as a bordered table on A4. A report header holds the apartment name, slip
- * date, slip number and column captions. After it comes one detail row per data record, showing
- * account code, account name, summary, debit and credit amounts. The caller must set the public p_
- * fields before running the report, because the header's Format handler copies them into its text
- * boxes at format time. Vertical lines in the header and detail bands share the same x positions,
- * so captions and rows line up as one grid.
+ * Prints a journal slip as a bordered table on A4. A group header, repeated at the top of every
+ * sheet, holds the apartment name, slip date, slip number and column captions. Below it comes one
+ * detail row per data record, showing account code, account name, summary, debit and credit
+ * amounts. The caller must set the public p_ fields before running the report, because the group
+ * header's Format handler copies them into its text boxes at format time. Vertical lines in the
+ * header and detail bands share the same x positions, so captions and rows line up as one grid on
+ * each sheet.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -42,6 +43,8 @@
 		private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter1;
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
 		private GrapeCity.ActiveReports.SectionReportModel.PageFooter pageFooter;
+		private GrapeCity.ActiveReports.SectionReportModel.GroupHeader groupHeader1;
+		private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter1;
 		private GrapeCity.ActiveReports.Data.Field ActCode;
 		private GrapeCity.ActiveReports.Data.Field ActName;
 		private GrapeCity.ActiveReports.Data.Field Summary;
@@ -74,10 +77,11 @@
 		}
 
         /// <summary>
-        /// Runs when the report header is laid out, once per report run, so changing the p_ fields
-        /// after formatting does not reach the output.
+        /// Runs when the group header is laid out, which can happen again for every sheet. The p_
+        /// fields must therefore stay unchanged while the report runs, or its sheets could show
+        /// different headings.
         /// </summary>
-        private void reportHeader1_Format(object sender, EventArgs e)
+        private void groupHeader1_Format(object sender, EventArgs e)
         {
             txtAptName.Text = p_AptName;
             // Only yyyy, MM and dd are format specifiers, so the character 일 is copied literally
@@ -93,7 +97,9 @@
 		/// <summary>
 		/// Each detail line spans the full 0.2756-inch row, just under the 0.2787 detail height, so
 		/// one row's borders meet the next row's. The debit and credit number formats are read from
-		/// this class's resource file.
+		/// this class's resource file. groupHeader1 has no DataField, so a single group spans all
+		/// records, and its RepeatStyle prints the heading again on each sheet the rows reach.
+		/// reportHeader1 stays empty, because a report header prints on the first sheet only.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -124,6 +130,8 @@
             this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
             this.pageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+            this.groupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+            this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.ActCode = new GrapeCity.ActiveReports.Data.Field();
             this.ActName = new GrapeCity.ActiveReports.Data.Field();
             this.Summary = new GrapeCity.ActiveReports.Data.Field();
@@ -264,7 +272,200 @@
             // 
             // reportHeader1
             // 
-            this.reportHeader1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.reportHeader1.Height = 0F;
+            this.reportHeader1.Name = "reportHeader1";
+            // 
+            // line1
+            // 
+            this.line1.Height = 0F;
+            this.line1.Left = 0F;
+            this.line1.LineWeight = 1F;
+            this.line1.Name = "line1";
+            this.line1.Top = 0.4330709F;
+            this.line1.Width = 7.007874F;
+            this.line1.X1 = 0F;
+            this.line1.X2 = 7.007874F;
+            this.line1.Y1 = 0.4330709F;
+            this.line1.Y2 = 0.4330709F;
+            // 
+            // line2
+            // 
+            this.line2.Height = 0F;
+            this.line2.Left = 0F;
+            this.line2.LineWeight = 1F;
+            this.line2.Name = "line2";
+            this.line2.Top = 0.7358266F;
+            this.line2.Width = 7.007874F;
+            this.line2.X1 = 0F;
+            this.line2.X2 = 7.007874F;
+            this.line2.Y1 = 0.7358266F;
+            this.line2.Y2 = 0.7358266F;
+            // 
+            // label1
+            // 
+            this.label1.Height = 0.1574802F;
+            this.label1.HyperLink = null;
+            this.label1.Left = 0.1476378F;
+            this.label1.Name = "label1";
+            this.label1.Style = "font-family: 굴림체; font-size: 9pt; text-align: center; vertical-align: top; dd" +
+                "o-char-set: 129";
+            this.label1.Text = "코드";
+            this.label1.Top = 0.5043308F;
+            this.label1.Width = 0.3444882F;
+            // 
+            // label2
+            // 
+            this.label2.Height = 0.1574802F;
+            this.label2.HyperLink = null;
+            this.label2.Left = 3.026378F;
+            this.label2.Name = "label2";
+            this.label2.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
+            this.label2.Text = "적요";
+            this.label2.Top = 0.5043308F;
+            this.label2.Width = 0.9251972F;
+            // 
+            // line4
+            // 
+            this.line4.Height = 0F;
+            this.line4.Left = 0F;
+            this.line4.LineWeight = 1F;
+            this.line4.Name = "line4";
+            this.line4.Top = 0.7161416F;
+            this.line4.Width = 7.007874F;
+            this.line4.X1 = 0F;
+            this.line4.X2 = 7.007874F;
+            this.line4.Y1 = 0.7161416F;
+            this.line4.Y2 = 0.7161416F;
+            // 
+            // line14
+            // 
+            this.line14.Height = 0.3027557F;
+            this.line14.Left = 7.007874F;
+            this.line14.LineWeight = 1F;
+            this.line14.Name = "line14";
+            this.line14.Top = 0.4330709F;
+            this.line14.Width = 0F;
+            this.line14.X1 = 7.007874F;
+            this.line14.X2 = 7.007874F;
+            this.line14.Y1 = 0.4330709F;
+            this.line14.Y2 = 0.7358266F;
+            // 
+            // line18
+            // 
+            this.line18.Height = 0.3027564F;
+            this.line18.Left = 0.6519685F;
+            this.line18.LineWeight = 1F;
+            this.line18.Name = "line18";
+            this.line18.Top = 0.4330709F;
+            this.line18.Width = 0F;
+            this.line18.X1 = 0.6519685F;
+            this.line18.X2 = 0.6519685F;
+            this.line18.Y1 = 0.4330709F;
+            this.line18.Y2 = 0.7358273F;
+            // 
+            // line26
+            // 
+            this.line26.Height = 0.3027564F;
+            this.line26.Left = 6.077953F;
+            this.line26.LineWeight = 1F;
+            this.line26.Name = "line26";
+            this.line26.Top = 0.4330709F;
+            this.line26.Width = 0F;
+            this.line26.X1 = 6.077953F;
+            this.line26.X2 = 6.077953F;
+            this.line26.Y1 = 0.4330709F;
+            this.line26.Y2 = 0.7358273F;
+            // 
+            // line27
+            // 
+            this.line27.Height = 0.3027564F;
+            this.line27.Left = 5.155118F;
+            this.line27.LineWeight = 1F;
+            this.line27.Name = "line27";
+            this.line27.Top = 0.4330709F;
+            this.line27.Width = 0F;
+            this.line27.X1 = 5.155118F;
+            this.line27.X2 = 5.155118F;
+            this.line27.Y1 = 0.4330709F;
+            this.line27.Y2 = 0.7358273F;
+            // 
+            // line28
+            // 
+            this.line28.Height = 0.3027564F;
+            this.line28.Left = 1.894488F;
+            this.line28.LineWeight = 1F;
+            this.line28.Name = "line28";
+            this.line28.Top = 0.4330709F;
+            this.line28.Width = 0F;
+            this.line28.X1 = 1.894488F;
+            this.line28.X2 = 1.894488F;
+            this.line28.Y1 = 0.4330709F;
+            this.line28.Y2 = 0.7358273F;
+            // 
+            // label5
+            // 
+            this.label5.Height = 0.1574802F;
+            this.label5.HyperLink = null;
+            this.label5.Left = 0.7874016F;
+            this.label5.Name = "label5";
+            this.label5.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
+            this.label5.Text = "계정과목명";
+            this.label5.Top = 0.5043308F;
+            this.label5.Width = 0.944882F;
+            // 
+            // label7
+            // 
+            this.label7.Height = 0.1574802F;
+            this.label7.HyperLink = null;
+            this.label7.Left = 5.302756F;
+            this.label7.Name = "label7";
+            this.label7.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
+            this.label7.Text = "차변금액";
+            this.label7.Top = 0.5043308F;
+            this.label7.Width = 0.6200773F;
+            // 
+            // label8
+            // 
+            this.label8.Height = 0.1574802F;
+            this.label8.HyperLink = null;
+            this.label8.Left = 6.287008F;
+            this.label8.Name = "label8";
+            this.label8.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
+            this.label8.Text = "대변금액";
+            this.label8.Top = 0.5043308F;
+            this.label8.Width = 0.5413383F;
+            // 
+            // line5
+            // 
+            this.line5.Height = 0.3027559F;
+            this.line5.Left = 0.003149607F;
+            this.line5.LineWeight = 1F;
+            this.line5.Name = "line5";
+            this.line5.Top = 0.4330709F;
+            this.line5.Width = 0F;
+            this.line5.X1 = 0.003149607F;
+            this.line5.X2 = 0.003149607F;
+            this.line5.Y1 = 0.4330709F;
+            this.line5.Y2 = 0.7358268F;
+            // 
+            // reportFooter1
+            // 
+            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Name = "reportFooter1";
+            // 
+            // pageHeader
+            // 
+            this.pageHeader.Height = 0F;
+            this.pageHeader.Name = "pageHeader";
+            // 
+            // pageFooter
+            // 
+            this.pageFooter.Height = 0F;
+            this.pageFooter.Name = "pageFooter";
+            // 
+            // groupHeader1
+            // 
+            this.groupHeader1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.line1,
             this.line2,
             this.label1,
@@ -282,197 +483,15 @@
             this.txtSlipDate,
             this.txtSlipNo,
             this.txtAptName});
-            this.reportHeader1.Height = 0.7389764F;
-            this.reportHeader1.Name = "reportHeader1";
-            this.reportHeader1.Format += new System.EventHandler(this.reportHeader1_Format);
-            // 
-            // line1
-            // 
-            this.line1.Height = 0F;
-            this.line1.Left = 0F;
-            this.line1.LineWeight = 1F;
-            this.line1.Name = "line1";
-            this.line1.Top = 0.4330709F;
-            this.line1.Width = 7.007874F;
-            this.line1.X1 = 0F;
-            this.line1.X2 = 7.007874F;
-            this.line1.Y1 = 0.4330709F;
-            this.line1.Y2 = 0.4330709F;
-            // 
-            // line2
-            // 
-            this.line2.Height = 0F;
-            this.line2.Left = 0F;
-            this.line2.LineWeight = 1F;
-            this.line2.Name = "line2";
-            this.line2.Top = 0.7358266F;
-            this.line2.Width = 7.007874F;
-            this.line2.X1 = 0F;
-            this.line2.X2 = 7.007874F;
-            this.line2.Y1 = 0.7358266F;
-            this.line2.Y2 = 0.7358266F;
-            // 
-            // label1
-            // 
-            this.label1.Height = 0.1574802F;
-            this.label1.HyperLink = null;
-            this.label1.Left = 0.1476378F;
-            this.label1.Name = "label1";
-            this.label1.Style = "font-family: 굴림체; font-size: 9pt; text-align: center; vertical-align: top; dd" +
-                "o-char-set: 129";
-            this.label1.Text = "코드";
-            this.label1.Top = 0.5043308F;
-            this.label1.Width = 0.3444882F;
-            // 
-            // label2
-            // 
-            this.label2.Height = 0.1574802F;
-            this.label2.HyperLink = null;
-            this.label2.Left = 3.026378F;
-            this.label2.Name = "label2";
-            this.label2.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
-            this.label2.Text = "적요";
-            this.label2.Top = 0.5043308F;
-            this.label2.Width = 0.9251972F;
-            // 
-            // line4
-            // 
-            this.line4.Height = 0F;
-            this.line4.Left = 0F;
-            this.line4.LineWeight = 1F;
-            this.line4.Name = "line4";
-            this.line4.Top = 0.7161416F;
-            this.line4.Width = 7.007874F;
-            this.line4.X1 = 0F;
-            this.line4.X2 = 7.007874F;
-            this.line4.Y1 = 0.7161416F;
-            this.line4.Y2 = 0.7161416F;
-            // 
-            // line14
-            // 
-            this.line14.Height = 0.3027557F;
-            this.line14.Left = 7.007874F;
-            this.line14.LineWeight = 1F;
-            this.line14.Name = "line14";
-            this.line14.Top = 0.4330709F;
-            this.line14.Width = 0F;
-            this.line14.X1 = 7.007874F;
-            this.line14.X2 = 7.007874F;
-            this.line14.Y1 = 0.4330709F;
-            this.line14.Y2 = 0.7358266F;
-            // 
-            // line18
-            // 
-            this.line18.Height = 0.3027564F;
-            this.line18.Left = 0.6519685F;
-            this.line18.LineWeight = 1F;
-            this.line18.Name = "line18";
-            this.line18.Top = 0.4330709F;
-            this.line18.Width = 0F;
-            this.line18.X1 = 0.6519685F;
-            this.line18.X2 = 0.6519685F;
-            this.line18.Y1 = 0.4330709F;
-            this.line18.Y2 = 0.7358273F;
-            // 
-            // line26
-            // 
-            this.line26.Height = 0.3027564F;
-            this.line26.Left = 6.077953F;
-            this.line26.LineWeight = 1F;
-            this.line26.Name = "line26";
-            this.line26.Top = 0.4330709F;
-            this.line26.Width = 0F;
-            this.line26.X1 = 6.077953F;
-            this.line26.X2 = 6.077953F;
-            this.line26.Y1 = 0.4330709F;
-            this.line26.Y2 = 0.7358273F;
-            // 
-            // line27
-            // 
-            this.line27.Height = 0.3027564F;
-            this.line27.Left = 5.155118F;
-            this.line27.LineWeight = 1F;
-            this.line27.Name = "line27";
-            this.line27.Top = 0.4330709F;
-            this.line27.Width = 0F;
-            this.line27.X1 = 5.155118F;
-            this.line27.X2 = 5.155118F;
-            this.line27.Y1 = 0.4330709F;
-            this.line27.Y2 = 0.7358273F;
-            // 
-            // line28
-            // 
-            this.line28.Height = 0.3027564F;
-            this.line28.Left = 1.894488F;
-            this.line28.LineWeight = 1F;
-            this.line28.Name = "line28";
-            this.line28.Top = 0.4330709F;
-            this.line28.Width = 0F;
-            this.line28.X1 = 1.894488F;
-            this.line28.X2 = 1.894488F;
-            this.line28.Y1 = 0.4330709F;
-            this.line28.Y2 = 0.7358273F;
-            // 
-            // label5
-            // 
-            this.label5.Height = 0.1574802F;
-            this.label5.HyperLink = null;
-            this.label5.Left = 0.7874016F;
-            this.label5.Name = "label5";
-            this.label5.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
-            this.label5.Text = "계정과목명";
-            this.label5.Top = 0.5043308F;
-            this.label5.Width = 0.944882F;
-            // 
-            // label7
-            // 
-            this.label7.Height = 0.1574802F;
-            this.label7.HyperLink = null;
-            this.label7.Left = 5.302756F;
-            this.label7.Name = "label7";
-            this.label7.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
-            this.label7.Text = "차변금액";
-            this.label7.Top = 0.5043308F;
-            this.label7.Width = 0.6200773F;
-            // 
-            // label8
-            // 
-            this.label8.Height = 0.1574802F;
-            this.label8.HyperLink = null;
-            this.label8.Left = 6.287008F;
-            this.label8.Name = "label8";
-            this.label8.Style = "font-family: 굴림체; text-align: center; vertical-align: top; ddo-char-set: 129";
-            this.label8.Text = "대변금액";
-            this.label8.Top = 0.5043308F;
-            this.label8.Width = 0.5413383F;
-            // 
-            // line5
-            // 
-            this.line5.Height = 0.3027559F;
-            this.line5.Left = 0.003149607F;
-            this.line5.LineWeight = 1F;
-            this.line5.Name = "line5";
-            this.line5.Top = 0.4330709F;
-            this.line5.Width = 0F;
-            this.line5.X1 = 0.003149607F;
-            this.line5.X2 = 0.003149607F;
-            this.line5.Y1 = 0.4330709F;
-            this.line5.Y2 = 0.7358268F;
-            // 
-            // reportFooter1
-            // 
-            this.reportFooter1.Height = 0F;
-            this.reportFooter1.Name = "reportFooter1";
-            // 
-            // pageHeader
-            // 
-            this.pageHeader.Height = 0F;
-            this.pageHeader.Name = "pageHeader";
-            // 
-            // pageFooter
-            // 
-            this.pageFooter.Height = 0F;
-            this.pageFooter.Name = "pageFooter";
+            this.groupHeader1.Height = 0.7389764F;
+            this.groupHeader1.Name = "groupHeader1";
+            this.groupHeader1.RepeatStyle = GrapeCity.ActiveReports.SectionReportModel.RepeatStyle.OnPage;
+            this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
+            // 
+            // groupFooter1
+            // 
+            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Name = "groupFooter1";
             // 
             // ActCode
             // 
@@ -632,7 +651,9 @@
             this.PrintWidth = 7.086614F;
             this.Sections.Add(this.reportHeader1);
             this.Sections.Add(this.pageHeader);
+            this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooter1);
             this.Sections.Add(this.pageFooter);
             this.Sections.Add(this.reportFooter1);
             this.ShowParameterUI = false;
